The total electricity usage is stored as its own saved entry, apart from the eight per-consumer entries. Nothing in this class can say whether that total still matches the parts, or bring it back in line. Every caller that wants the real sum has to add up eight properties by hand. Code that wants to walk the consumers, such as a usage breakdown screen, has to name each property one by one.

What's wanted:
- a way to get the sum of the consumers;
- a way to check and restore the stored total;
- a way to read and write a consumer by its name.

All of this must keep the existing keys and stored values unchanged.

Today the class is a thin view over the static SavedVariable.ByName store. Each of its nine int properties reads and writes one entry whose key is "ElectricityUsage_" followed by the property name. TotalUsage is one of those nine entries and is not derived from the other eight. The comment above its getter says as much: it matches the parts only if whoever writes them keeps it in step. The class keeps no fields, so the store is the only state there is.

The weakness is that keeping the total in step is left entirely to callers, and the class offers no help. There is no way to ask what the parts add up to. There is no way to find out whether the stored total has drifted, and no single call that repairs it.

On top of that, the eight consumer names exist only as eight hand-written property bodies. Anything that wants to loop over consumers, for display or for summing, has to repeat the list itself. That duplication is exactly how a total drifts: someone adds a consumer to one list and not the other.

One option is to make every category setter adjust TotalUsage by the difference it writes. I am not doing that. Code elsewhere in the program probably already maintains TotalUsage itself, since the existing comment puts that duty on the writers. If the setters also shifted the total, every such write would count twice, which silently changes what callers get today.

Replacing the stored TotalUsage with a computed getter has the same problem. It also discards whatever value saved games already hold, and the stored format must not change.

So I keep the nine properties exactly as they are and add a layer beside them:
- A private KeyPrefix constant holds "ElectricityUsage_".
- A public static Categories array lists the eight consumer names in declaration order.
- SumOfCategories reads each consumer entry fresh from SavedVariable.ByName and adds them up.
- IsTotalInStep compares that sum with the stored TotalUsage.
- RecalculateTotal overwrites the stored total with the sum.
- GetUsage and SetUsage give access by name. They go through a private KeyFor helper that rejects names not in Categories.

KeyPrefix plus a category name builds exactly the same key string the properties use. Either route therefore reads and writes the very same entries, and nothing about the saved data moves.

Validating names in KeyFor matters. Without it, GetUsage("TotalUsage") would quietly reach the total through the category API. A typo would surface only as whatever SavedVariable.ByName does with a missing key, probably an exception from the dictionary that names no consumer. With the check, an unknown or null name throws an ArgumentException that names the bad value and the "category" parameter. Array.IndexOf returns -1 for null, so null takes the same path.

SetUsage deliberately does not touch TotalUsage. That matches the existing property setters, so the two ways of writing a consumer behave identically. RecalculateTotal is the explicit step for callers that want the total rebuilt.

An example. Say Lamps holds 10, Pump holds 5, the other six consumers hold 0, and TotalUsage holds 20. Under the present code, TotalUsage returns 20, and nothing in the class reveals that the parts only come to 15. Under the new code:
- SumOfCategories returns 15.
- IsTotalInStep returns false.
- After RecalculateTotal, TotalUsage returns 15 and IsTotalInStep turns true.
- GetUsage("Lamps") returns 10, the same as the Lamps property.
- SetUsage("Radio", 3) changes Radio to 3 and leaves TotalUsage at 15, so IsTotalInStep is false again until the next recalculation.
- GetUsage("TotalUsage") throws instead of returning 15.

There are a few edge cases. The sum is plain int arithmetic in an unchecked context, as Unity builds by default. Very large stored values would wrap rather than throw, just as adding the properties by hand would today; usage figures are unlikely to get near that. Categories is a public readonly array, so its reference is fixed but its elements are not. Callers should treat it as read-only, and the comment above it says it must mirror the properties. The existing field in the content class that creates an ElectricityUsage_Content with the parameterless constructor keeps working, since no constructor or property changes. The class still holds no instance state, so serialization is unaffected.

Two comments need updating because they would become incomplete. The file header should mention the sum, check and resync helpers and the access by name. The comment on TotalUsage should point to RecalculateTotal as the way to bring it back in step.

A test should set known values for all nine entries and check four things:
- SumOfCategories equals the hand-computed sum.
- IsTotalInStep is false before RecalculateTotal and true after.
- GetUsage and SetUsage agree with the matching properties for every entry in Categories.
- Unknown names, "TotalUsage" and null all throw ArgumentException.

@@ -3,6 +3,8 @@
  * whose keys all begin with "ElectricityUsage_". The class keeps no fields: each getter and setter
  * looks its key up in the static SavedVariable.ByName on every call. Every instance therefore
  * reads and writes the same stored values, and a serialized instance carries none of them.
+ * The eight per-consumer entries can also be summed, read and written by name, and the stored
+ * TotalUsage can be checked against or rebuilt from their sum.
  */
 using ValvaFen;
 using System;
@@ -14,13 +16,24 @@
 	[Serializable]
 	public class ElectricityUsage_Content
 	{
+		// Every stored entry of this class is keyed by this prefix followed by its name.
+		private const string KeyPrefix = "ElectricityUsage_";
+
+		// Names of the eight per-consumer entries, in the order the properties below declare them.
+		// TotalUsage is deliberately not among them. Keep this list in step with the properties.
+		public static readonly string[] Categories = new string[]
+		{
+			"Lamps", "Production", "CeilingFan", "ToolRoom",
+			"Radio", "Boiler", "Heater", "Pump"
+		};
+
 		// SavedVariables
 		
 		public int TotalUsage
 		{
 			// TotalUsage has its own stored entry and is not summed from the other eight
 			// properties here. It matches them only if the code that writes those values keeps it
-			// in step.
+			// in step, or after RecalculateTotal rebuilds it from their sum.
 			get { return SavedVariable.ByName["ElectricityUsage_TotalUsage"].Integer; }
 			set { SavedVariable.ByName["ElectricityUsage_TotalUsage"].Integer = value; }
 		}
@@ -73,6 +86,50 @@
 			set { SavedVariable.ByName["ElectricityUsage_Pump"].Integer = value; }
 		}
 		
+		// Totals
+
+		// Sum of the eight per-consumer entries, read fresh from SavedVariable.ByName.
+		public int SumOfCategories
+		{
+			get
+			{
+				int sum = 0;
+				for (int i = 0; i < Categories.Length; i++)
+					sum += SavedVariable.ByName[KeyPrefix + Categories[i]].Integer;
+				return sum;
+			}
+		}
+
+		// True when the stored TotalUsage equals the sum of the per-consumer entries.
+		public bool IsTotalInStep
+		{
+			get { return TotalUsage == SumOfCategories; }
+		}
+
+		// Overwrites the stored TotalUsage with the sum of the per-consumer entries.
+		public void RecalculateTotal()
+		{
+			TotalUsage = SumOfCategories;
+		}
+
+		// Access by name to one of the Categories. Like the properties, this leaves TotalUsage alone.
+		public int GetUsage(string category)
+		{
+			return SavedVariable.ByName[KeyFor(category)].Integer;
+		}
+
+		public void SetUsage(string category, int value)
+		{
+			SavedVariable.ByName[KeyFor(category)].Integer = value;
+		}
+
+		private static string KeyFor(string category)
+		{
+			if (Array.IndexOf(Categories, category) < 0)
+				throw new ArgumentException("Unknown electricity usage category: " + category, "category");
+			return KeyPrefix + category;
+		}
+		
 	} // class ElectricityUsage
 
 } // namespace LordaVel
